A point in a mission stores its altitude relative to the mission home, and the resulting absolute altitude can only be read. Anyone who knows the absolute altitude they want must look up the home altitude and subtract it themselves. When the home altitude changes, every such point moves with it, and nothing helps hold one in place. Let callers place a point at an absolute altitude, clear it the same way, and keep its former absolute altitude after a home change. An unset altitude must stay unset, and an unknown home altitude must be refused, not stored as a lost value.

GetZ works in one direction only. It starts with a home altitude of NaN, replaces it with the altitude of mission.Home when GetOwner returns a mission, and returns the sum of that and mRelativeAltitude. The class offers no counterpart, so a caller holding an absolute altitude has to find the mission, cast its home to IAltitude and subtract before assigning the relative value. That is exactly the knowledge this class already has.

The second need follows from the same sum. With a home altitude of 120 and a relative altitude of 30, GetZ gives 150. If the home altitude becomes 100, the relative altitude is still 30 and GetZ gives 130. That is right for a point meant to follow the home, but a point meant to clear a fixed obstacle has just dropped by 20. The correction depends on the old home altitude, which this object does not remember, so the caller has to supply it.

I want two operations beside GetZ. SetZ takes an absolute altitude and turns it into a relative one. KeepZ takes the previous home altitude, works out where the point used to be, and hands that to SetZ. Both need the home altitude just as GetZ does, so I move the owner lookup into a private GetHomeAltitude that returns NaN without a mission and otherwise reads the same Altitude through the same cast. GetZ then becomes a single sum and returns what it returns today, including NaN when there is no owner.

I considered storing the absolute altitude, or a flag saying which of the two is authoritative. WriteBody writes the relative value under RelativeZ, and saved missions probably depend on that entry being present and meaning what it means now. A second stored value would also need rules for disagreement between the two. Converting at the moment of the call leaves the stored form alone. I also prefer methods to a settable property, because GetZ is already a method and a SetZ next to it reads as its inverse.

SetZ assigns through the RelativeAltitude property and does not write the field directly. The property's setter probably runs the change inside a transaction, and it passes SendGraphicsChangedOptions.UpdateBounds, so an absolute placement should behave like any other altitude change for undo and redraw. Writing mRelativeAltitude directly would risk a stale display. KeepZ gets the same treatment because it goes through SetZ.

NaN needs care, since the field starts as NaN and that is how an unset altitude is represented. If SetZ simply subtracted an unknown home altitude, a request for 200 would quietly become NaN and wipe out whatever relative altitude was there. So SetZ throws InvalidOperationException when the home altitude is NaN and the requested altitude is a number. Passing NaN is the deliberate way to clear the altitude. That needs no home, because the subtraction yields NaN either way.

KeepZ has two NaN cases that must not be confused. A point whose relative altitude is unset never had an absolute altitude, so there is nothing to preserve and it is left alone. A NaN previous home altitude, on the other hand, means the caller does not know where the point was. Passing the sum on would make SetZ clear a good value, so KeepZ rejects it with an ArgumentException. If the current home altitude is unknown, the exception from SetZ comes through and the relative altitude stays as it was. The two exception types need the System namespace imported.

With a home altitude of 120 and a relative altitude of 30, a caller wanting 200 today has to compute 80 alone; SetZ(200) stores 80 and GetZ then gives 200. In the home change above, where the home goes from 120 to 100, KeepZ(120) computes 150 and stores 50, so GetZ gives 150 again where it would otherwise give 130. KeepZ is meant to be called once per home change, after the new home altitude is in place. A second call with 120 would start from 50 and raise the point to 170, which is why the parameter's description says when that altitude applied.

Tests should pin down both of those examples, negative relative altitudes such as SetZ(90) with a home at 120 giving minus 30, and clearing with NaN both with and without an owner. They should also check that a number without an owner throws and leaves the relative altitude untouched, that KeepZ leaves an unset point unset, and that it refuses NaN. Comparisons on fractional altitudes need a small tolerance, because subtracting the home altitude and adding it back can round. It still has to be checked that nothing in the base class already uses the name SetZ or KeepZ.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using Brimeto.BestPractices.SnapIns.Interfaces;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Extension of the point location whose altitude is relative to the mission home.
+    /// Only the relative altitude is stored. The absolute altitude is read with <see cref="GetZ"/>
+    /// and assigned with <see cref="SetZ"/>.
     /// </summary>
     [PersistentObject]
     [Guid("126B70D4-1BD4-4EF9-A453-1C89532551DF")]
@@ -35,6 +38,7 @@
             }
         }
 
+        // NaN stands for an altitude that is not set.
         private double mRelativeAltitude = double.NaN;
 
         /// <summary>
@@ -55,14 +59,40 @@
         /// <returns>The altitude of this location.</returns>
         public double GetZ()
         {
-            double home = double.NaN;
-            var mission = (Mission)GetOwner();
-            if (mission != null)
+            return GetHomeAltitude() + mRelativeAltitude;
+        }
+
+        /// <summary>
+        /// Places this location at an absolute altitude by adjusting its relative altitude.
+        /// </summary>
+        /// <param name="z">The absolute altitude, or <c>NaN</c> to clear the altitude.</param>
+        /// <exception cref="InvalidOperationException">The home altitude is not known.</exception>
+        public void SetZ(double z)
+        {
+            double home = GetHomeAltitude();
+            if (double.IsNaN(home) && !double.IsNaN(z))
             {
-                home = ((IAltitude)mission.Home).Altitude;
+                throw new InvalidOperationException("The home altitude is not known.");
             }
 
-            return home + mRelativeAltitude;
+            RelativeAltitude = z - home;
+        }
+
+        /// <summary>
+        /// Restores the absolute altitude this location had before the home altitude changed.
+        /// </summary>
+        /// <param name="previousHomeAltitude">The home altitude just before the change.</param>
+        public void KeepZ(double previousHomeAltitude)
+        {
+            if (double.IsNaN(previousHomeAltitude))
+            {
+                throw new ArgumentException("The previous home altitude is not known.", "previousHomeAltitude");
+            }
+
+            if (!double.IsNaN(mRelativeAltitude))
+            {
+                SetZ(previousHomeAltitude + mRelativeAltitude);
+            }
         }
 
         /// <summary>
@@ -82,5 +112,19 @@
             base.WriteBody(concordance, sink);
             sink.AddValue("RelativeZ", RelativeAltitude);
         }
+
+        /// <summary>
+        /// The altitude of the mission home, or <c>NaN</c> if this location has no mission.
+        /// </summary>
+        private double GetHomeAltitude()
+        {
+            var mission = (Mission)GetOwner();
+            if (mission == null)
+            {
+                return double.NaN;
+            }
+
+            return ((IAltitude)mission.Home).Altitude;
+        }
     }
 }
